When a check on the safe stop input pins fails, the report shows only a row of true and false values counted from the start of the compared range. The failure should say which pin is in the wrong state, with the checks just as strict.

Both stop input checks cut a run of four inputs out of the block's pins and compare their Activated flags with a plain bool array. The comparison is right, but the pin numbers are lost once the run is cut out. The first check skips two inputs and the V2 check skips one, so the same position in a report means a different pin in each test.

Suppose the first test finds pin 5 activated as well. Today the expected values are false, false, true, false and the actual ones false, false, true, true, with the mismatch at position 3. The reader has to find the Skip(2) and add it to arrive at pin 5. In the V2 check, position 3 is pin 4. With numbered states, the first case reads "5 off" expected against "5 on" found, and the same position in V2 reads "4 on" against "4 off".

I want the number inside the compared value, not in a separate message. A boolean assertion with a custom text would also work, but it would lose the side by side listing of expected and actual values. A small helper next to Place can take the block, the first pin and the count, and return one short string per input. An array suits this better than one joined string, since each pin stays its own element. The helper reads the inputs from the block itself, which is probably the same object the tests hold as pins; that is worth confirming when they run.

The checks lose nothing: the same four inputs are covered in each test, every state is still compared, and a block with too few inputs still fails because the arrays differ in length. The expected values now also state their pin numbers, so a wrong starting pin shows up as a mismatch. The two-pin check on 7 and 8 in the V2 test already names its indices in the assertion, so I leave it alone.

@@ -19,6 +19,17 @@
         {
             var (host, descriptions) = FeHost.Load("NessyFE.SafeStop.dll");
             return (host, host.PlaceBlock(descriptions[index]).Object);
+        }
+
+        // The states of the block's inputs from the given pin on, each with its pin number: a failed comparison
+        // then names the pin instead of a position within the compared range.
+        private static string[] InputStates(IFunctionBlock block, int firstPin, int count)
+        {
+            return block.FunctionBlockInOutputs.Inputs
+                .Skip(firstPin)
+                .Take(count)
+                .Select((pin, offset) => $"{firstPin + offset} {(pin.Activated ? "on" : "off")}")
+                .ToArray();
         }
 
         [Fact]
@@ -115,7 +126,7 @@
                 bl.SafeStop1Inputs.Value = (byte)0;
                 bl.SafeStop2Inputs.Value = (byte)1;
 
-                Assert.Equal(new[] { false, false, true, false }, pins.Inputs.Skip(2).Take(4).Select(p => p.Activated));
+                Assert.Equal(new[] { "2 off", "3 off", "4 on", "5 off" }, InputStates(block, 2, 4));
                 var result = Assert.Single(((IFunctionElementRiUiParameter)description).CheckUiParameterValid(pins, fe, null));
                 Assert.Contains("ResetOrInput1MustActive", result.FailureText); // the texts fall back to their ids here
 
@@ -142,7 +153,7 @@
                 // V2's pins: stop 1 on 1 and 2, stop 2 on 3 and 4, the stop 2 reset on 7, inhibit motion flags on 8.
                 bl.SafeStop1Inputs.Value = (byte)0;
                 bl.SafeStop2Inputs.Value = (byte)2;
-                Assert.Equal(new[] { false, false, true, true }, pins.Inputs.Skip(1).Take(4).Select(p => p.Activated));
+                Assert.Equal(new[] { "1 off", "2 off", "3 on", "4 on" }, InputStates(block, 1, 4));
                 Assert.Single(((IFunctionElementRiUiParameter)block.Description).CheckUiParameterValid(pins, fe, null));
                 bl.Stop2Reset.Value = true;
                 bl.InputInhibitMotionFlagsReaction.Value = true;
